A feed row that is given a new message while a player-name lookup for its previous message is still pending can end up showing the wrong thing. A late owner-name reply turns the row back into the old message, and a late guild-member name can land in the new message's text. Name replies should only affect a row that still shows the message they were requested for, and a reply for a destroyed row should be ignored. A fetched owner name should still be remembered on its own message. Rows that keep their message must read as they do now.

A feed row is not tied to one message for life. Setup takes a FeedMessage and stores it in FeedMessageData, and nothing stops it being called again with another message. Some of the text depends on names that are not known yet, so the row asks for them and finishes its work in a callback. Those callbacks are where it goes wrong: they act on whatever the row holds when the reply comes, not on what it held when the question was asked.

The owner-name lookup is the worst case. When OwnerId is something other than -1, the callback writes obj.Name to data.OwnerName and then calls Setup with data unconditionally. Here data is the captured message, so a late reply puts the whole row back to that older message. The second argument makes it worse, because _viewReplayCallback is a field read at reply time. The row then combines the old message with the replay callback of the newer one.

Take a row given message A, with OwnerId 42 and no name, and then given message B before the reply. When the reply arrives with the name "Falcon", the present code sets A's OwnerName to "Falcon" and runs Setup for A. The player sees A where B belongs, and a click acts on A. With the new check, A still gets its OwnerName, but FeedMessageData is B, so Setup does not run and the row keeps showing B.

The guild helpers have a quieter form of the same fault. Their callbacks format BodyText.text with a.Name, and that text is read when the reply arrives. If the row has moved on, it is the other message's text. When that text contains no placeholder the call usually changes nothing, which hides the problem. When it does contain one, the wrong player's name goes in.

Suppose A waits for bfid 7, B waits for bfid 9, and both bodies read "{0} joined the guild", which I assume only for the example. The row is given A, then B, and the placeholder in B's body is still open. The reply for 7 brings "Falcon", and today B reads "Falcon joined the guild". The reply for 9 brings "Otter", but there is no placeholder left, so the wrong name stays. Under the new code the first reply is dropped and the second gives "Otter joined the guild".

The cause is the same in every place, so I want one answer to one question: does this row still show this message? IsStillShowing returns true only when BodyText is not null and FeedMessageData is the very message passed in. The null half is the check the guild callbacks already make for a destroyed row. The owner-name callback has no such check at present, so it gains that protection as well.

Comparing the message object suits this better than comparing ids. Every callback is created where data is in scope and can capture it, and Setup stores that same reference, so no additional bookkeeping is needed. If a refresh builds a new object for the same post, the row has been through Setup again with that object and has made its own lookup if it needed one. Dropping the older reply then loses nothing.

I also consider a counter that goes up on every Setup, with each callback remembering its value. It would work, but it would also reject a useful reply when a row goes from A to B and back to A. With the message comparison, a reply for A is accepted there, because the row really does show A again. A counter would be additional state to keep correct for no visible gain.

Cancelling the pending requests when the row changes would be another route. The calls used here only show a way to register and to fetch, so I would have to depend on an unregister operation that I would first need to confirm. Ignoring an unwanted reply is local to the row and asks nothing new of the managers. The fetched info is probably still cached by the manager for later use, though the fix does not rely on that.

For the owner name, the order inside the callback matters. The name is written to the message before the check, so the lookup is not wasted when the row has moved on. The next row that shows that message already has its OwnerName. Only the second Setup pass is conditional. When it does run, _viewReplayCallback belongs to the latest Setup for that same message, so the mismatch described above cannot arise from a late reply.

The guild code repeats the same register-and-fetch sequence six times, three in each helper. Putting the new check into six copies would invite one of them to drift, so I give the sequence one home in RequestPlayerName, which takes the message along with the bfid. The cache checks stay where they are, ahead of it. The fallback for a "user" entry that is not a dictionary still asks with the bfid it has today, because what that case should do is a separate question.

The "from" and "to" invite is different enough to stay as it is in shape. It asks for two players in one call and formats with a[0].Name and a[1].Name, so it does not fit the single-name method. It reads the body at reply time like the others, however, so its destroyed-row check becomes the same question about the message. Leaving it out would keep the fault alive for exactly one kind of invite.

Nothing changes for code that uses the row. The social dialog calls Setup with a message and a callback, the element view dialog calls it with the message alone, and both forms work as before. For a row that keeps its message, each condition holds and the same formatting runs on the same text. A duplicate reply for the same message is still applied as it is today, and I leave that alone. The one ordering requirement is that FeedMessageData is assigned before any lookup starts; it already is, and I note it beside the assignment so that nobody moves it.

A test should hold the replies back and release them by hand. It should give one row A and then B, release A's owner name, and check that the row still holds B while A.OwnerName is filled. The same sequence with two guild messages should end with B's own player in the text, whichever reply comes first, and a "from" and "to" invite deserves its own case. I would also cover A, then B, then A again, where the reply must be applied, the plain case of a single message, and a row destroyed before its owner name arrives, which must pass without an exception.

@@ -3,7 +3,8 @@
  * and an image. Setup sends messages that carry attack records to a summary or single-attack
  * layout and returns early. For other messages it picks one Setup* helper by feed type, then puts
  * the owner's name into the body. When only the owner id is known, it fetches the name and runs
- * Setup again. The guild helpers can also change the body later, from player-info callbacks. The
+ * Setup again. The guild helpers can also change the body later, from player-info callbacks. A
+ * reply that arrives after the row was given another message leaves the row alone. The
  * click handlers read the stored FeedMessageData, so Setup must run first, and ClickLike changes
  * that shared message object.
  */
@@ -51,6 +52,8 @@
     public static int MAX_ENTRY_FEEDBACK = 40;
 
     public void Setup(FeedMessage data, Action viewReplayCallback = null) {
+        // This has to be set before any name lookup starts, because late replies are checked
+        // against it in IsStillShowing.
         FeedMessageData = data;
         _viewReplayCallback = viewReplayCallback;
 
@@ -143,7 +146,12 @@
             if (data.OwnerId != -1) {
                 GuildManagerUX.Instance.GetPlayerSummaryInfo(data.OwnerId, (obj) => {
                     data.OwnerName = obj.Name;
-                    Setup(data, _viewReplayCallback);
+                    // The name is kept on the message either way, but Setup runs again only while
+                    // this row still shows that message. Otherwise a reused row would go back to
+                    // the older message.
+                    if (IsStillShowing(data)) {
+                        Setup(data, _viewReplayCallback);
+                    }
                 });
             }
         }
@@ -404,24 +412,10 @@
                         return;
                     }
 
-                    PlayerInfoManagerUX.Instance.RequestNotification(bfid, (a) => {
-                        // A destroyed Unity component compares equal to null, so a row torn down
-                        // before the info arrives is left alone.
-                        if(BodyText == null) {
-                            return;
-                        }
-                        BodyText.text = string.Format(BodyText.text, a.Name);
-                    });
-                    PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
+                    RequestPlayerName(data, bfid);
                 }
             } else {
-                PlayerInfoManagerUX.Instance.RequestNotification(bfid, (a) => {
-                    if(BodyText == null) {
-                        return;
-                    }
-                    BodyText.text = string.Format(BodyText.text, a.Name);
-                });
-                PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
+                RequestPlayerName(data, bfid);
             }
         }
         else if(data.Payload.TryGetValue("bfid", out obj)) {
@@ -433,14 +427,32 @@
                 return;
             }
 
-            PlayerInfoManagerUX.Instance.RequestNotification(bfid, (a) => {
-                if(BodyText == null) {
-                    return;
-                }
-                BodyText.text = string.Format(BodyText.text, a.Name);
-            });
-            PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
-        }
+            RequestPlayerName(data, bfid);
+        }
+    }
+
+    /// <summary>
+    /// Registers a notification that puts the player's name into the body when the info arrives,
+    /// then requests the fetch. The body is read at reply time, so a reply is dropped if the row
+    /// shows another message by then; the name would otherwise go into that message's text.
+    /// </summary>
+    private void RequestPlayerName(FeedMessage data, long bfid) {
+        PlayerInfoManagerUX.Instance.RequestNotification(bfid, (a) => {
+            if(!IsStillShowing(data)) {
+                return;
+            }
+            BodyText.text = string.Format(BodyText.text, a.Name);
+        });
+        PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
+    }
+
+    /// <summary>
+    /// Tells a late reply whether it may still change this row. A destroyed Unity component
+    /// compares equal to null, so a row torn down before the reply arrives is left alone, and so
+    /// is a row that has been given a different message since the request.
+    /// </summary>
+    private bool IsStillShowing(FeedMessage data) {
+        return BodyText != null && FeedMessageData == data;
     }
 
     /// <summary>
@@ -467,22 +479,10 @@
                         return;
                     }
 
-                    PlayerInfoManagerUX.Instance.RequestNotification(bfid, (a) => {
-                        if(BodyText == null) {
-                            return;
-                        }
-                        BodyText.text = string.Format(BodyText.text, a.Name);
-                    });
-                    PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
+                    RequestPlayerName(data, bfid);
                 }
             } else {
-                PlayerInfoManagerUX.Instance.RequestNotification(bfid, (a) => {
-                    if(BodyText == null) {
-                        return;
-                    }
-                    BodyText.text = string.Format(BodyText.text, a.Name);
-                });
-                PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
+                RequestPlayerName(data, bfid);
             }
         }
         else if(data.Payload.TryGetValue("bfid", out obj)) {
@@ -494,13 +494,7 @@
                 return;
             }
 
-            PlayerInfoManagerUX.Instance.RequestNotification(bfid, (a) => {
-                if(BodyText == null) {
-                    return;
-                }
-                BodyText.text = string.Format(BodyText.text, a.Name);
-            });
-            PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid });
+            RequestPlayerName(data, bfid);
         }
         else if(data.Payload.TryGetValue("from", out obj)) {
             bfid = (long) obj;
@@ -508,7 +502,7 @@
                 long to = (long) obj;
 
                 PlayerInfoManagerUX.Instance.GetNeededPlayerInfo(new List<long> { bfid, to }, (a) => {
-                    if(BodyText == null) {
+                    if(!IsStillShowing(data)) {
                         return;
                     }
                     BodyText.text = string.Format(BodyText.text, a[0].Name, a[1].Name);
